The results grid always stops showing rows at 5000. The limit is a fixed value with no way to change it: a workspace that wants a smaller, faster grid or a larger one cannot get it, even though every hidden item is already kept in the raw list. I want the visible-row limit to be adjustable, both when the list is created and later. A new value should take effect at once, showing matching items the old limit hid or trimming the rows beyond the new one. The default must stay 5000, and nonsensical limits should be refused.

Today `PageSize` is an expression-bodied property that returns the static `defaultPageSize`, which is 5000. `IsFull` compares the visible `Count` against it. `InsertItem` first records every item in `unfilteredCollection`. It then appends the item to the visible rows only when `IsFull` is false. `ReplaceItem` checks `IsFull` before appending too. So the limit already controls all the behaviour that matters, but it cannot be changed from outside. The list never throws away the items it hides, so the only thing missing is a way to set the number.

I want two ways in. The first is a constructor that takes a page size. The parameterless constructor chains to it with `defaultPageSize`, so `new DataGridViewBindingList<LPResult>()` in the workspace control and the existing tests keep the 5000 limit. The second is a setter on `PageSize`. I keep the property name, because other code reads `PageSize` to format the "list full" notification. That text will now report whatever limit is in force, which is the right value to report. A new instance field, `pageSize`, holds the current value. The static default stays where it is.

When the size changes, the visible rows need rebuilding. I don't want to write a separate trimming or topping-up routine, because `UpdateList` already does exactly this job. It clears the visible rows while `suspendUnfilteredCollection` protects the raw list, then adds the raw items back through `InsertItem`. That applies the filter and the new limit in raw order and raises a single Reset. Since `ApplySortCore` sorts the raw list before rebuilding, a resize after a sort also keeps the sorted order. A hand-written trim that calls `RemoveAt` would be wrong here: `RemoveItem` would also delete those items from `unfilteredCollection`, so they would be lost for good.

Here is an example. Suppose 8000 raw items all match the filter. Today the grid shows 5000 and `IsFull` is true, whatever the caller wants. With the setter, assigning 10000 rebuilds to 8000 visible rows and `IsFull` becomes false. Assigning 1000 instead rebuilds to the first 1000 matching raw items, and `IsFull` is true. `RawItems.Count` stays 8000 in every case.

There are a few edge cases. A size below 1 makes no sense: with 0, `IsFull` would be true from the start and the grid could never show a row. Both the constructor and the setter therefore throw `ArgumentOutOfRangeException`. Assigning the current value again returns early, so it doesn't cause a pointless rebuild and Reset. This is deliberately unlike `Filter`, which rebuilds on every assignment; I leave `Filter` alone. I also skip the rebuild while `filter` is null. `InsertItem` records an item raw before it calls `Filter.IsMatch`, so the raw list can hold items even though no filter is set. A rebuild at that point would throw a null reference. Skipping it is harmless, because assigning `Filter` rebuilds anyway and will apply the new limit then.

`UpdateList` already takes the lock on `unfilteredCollection`, so the setter needs no locking of its own. `ReplaceItem` and `AddRange` consult `IsFull` at the moment they run, so they pick up a changed limit without any further work.

Several comments quote 5000 as if it were fixed: the header summary, the `IsFull` remark, the `UpdateList` summary, and the example in `ApplySortCore`. I reword them to speak of `PageSize`, or mark 5000 as the default. The header also needs to say that changing the page size triggers a rebuild, alongside filter changes and sorting.

A test should build a list with a page size of 2 and a match-all filter, then add three items. It should check that `Count` is 2, `RawItems.Count` is 3 and `IsFull` is true. After raising `PageSize` to 3, `Count` should be 3 and `IsFull` still true. Lowering it to 1 should leave exactly the first raw item visible. Further cases should pin that 0 throws from both the constructor and the setter, and that the default instance still reports a `PageSize` of 5000. The existing test with 5001 raw items and `IsFull` should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Binding list for a results grid that keeps two collections: unfilteredCollection holds every
  * item added, and the visible list holds only the items that pass Filter and fit within PageSize
- * (5000). InsertItem, RemoveItem and ClearItems mirror each change into unfilteredCollection
- * unless suspendUnfilteredCollection is set. UpdateList sets that flag while it rebuilds the
- * visible list from the raw items, which happens whenever Filter is assigned or a sort is applied.
+ * (5000 unless another size is given). InsertItem, RemoveItem and ClearItems mirror each change
+ * into unfilteredCollection unless suspendUnfilteredCollection is set. UpdateList sets that flag
+ * while it rebuilds the visible list from the raw items, which happens whenever Filter is assigned,
+ * PageSize changes or a sort is applied.
  * Sorting therefore reorders the raw items and filters them again, rather than sorting visible
  * rows in place. Filter has to be assigned before items are added, because InsertItem calls
  * Filter.IsMatch.
@@ -26,7 +27,20 @@
         readonly List<T> unfilteredCollection = new List<T>();
 
         public DataGridViewBindingList()
-        {
+            : this(defaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a visible-row limit other than the default of 5000.
+        /// </summary>
+        public DataGridViewBindingList(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            this.pageSize = pageSize;
             this.properties = TypeDescriptor.GetProperties(typeof(T), new Attribute[] { new BrowsableAttribute(true) });
         }
 
@@ -35,6 +49,7 @@
         #region Fields
 
         static readonly int defaultPageSize = 5000;
+        int pageSize;
         [NonSerialized]
         PropertyDescriptorCollection properties;
         PropertyDescriptor sortProperty;
@@ -51,11 +66,37 @@
         #region Properties
 
         /// <summary>
-        /// Counts visible rows only; once 5000 rows are visible, further matching items are kept
+        /// Counts visible rows only; once PageSize rows are visible, further matching items are kept
         /// only in unfilteredCollection.
         /// </summary>
         public bool IsFull => this.Count >= this.PageSize;
-        public int PageSize => defaultPageSize;
+
+        /// <summary>
+        /// Maximum number of visible rows, 5000 unless set otherwise. A new value rebuilds the visible
+        /// rows from the raw items, keeping the first PageSize matching ones in raw order, so a larger
+        /// limit brings back items the old one hid. Assigning the current value does nothing.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+                if (value == pageSize)
+                {
+                    return;
+                }
+                pageSize = value;
+                // Without a filter there is nothing to rebuild; assigning Filter rebuilds anyway.
+                if (filter != null)
+                {
+                    UpdateList();
+                }
+            }
+        }
 
         public IResultFilter<T> Filter
         {
@@ -150,7 +191,7 @@
 
         /// <summary>
         /// With the flag set, Clear keeps the raw list and each Add skips recording, so the visible
-        /// list becomes the first 5000 matching raw items in raw order.
+        /// list becomes the first PageSize matching raw items in raw order.
         /// </summary>
         private void UpdateList()
         {
@@ -231,7 +272,8 @@
             sortDirection = direction;
 
             // Sorting the raw list before rebuilding applies the page limit to the sorted order:
-            // with 8000 matching raw items, the visible 5000 are the first 5000 after the sort.
+            // with the default page size and 8000 matching raw items, the visible 5000 are the first
+            // 5000 after the sort.
             unfilteredCollection.Sort(this.Compare);
 
             UpdateList();
